Copying a file to the remote client, fetching one from it and creating a folder on the client all just hand the path to the component. Nothing prepares the folders above the target, so a caller exporting into a new dated subfolder has to build each level itself first. Let callers ask, per call, for the missing folders above the target to be created beforehand: on the client for saving and for folder creation, on the local side for fetching. This must be opt-in, so existing calls behave exactly as they do today.

SaveFileToRemoteClient, UploadFileFromRemoteClient and CreateDirectory are all the same shape today: they get an instance from Create, treat it as dynamic, and make one late-bound call with the arguments exactly as received. None of them looks at the folder part of the target. If that folder is absent, whatever happens next is decided by the component, and I expect that is a failure in most cases, though the wrapper itself gives no hint either way.

The need comes from the kind of path callers supply. Export code passes a full destination path on the client together with a server file, and the import controller passes a remote path and a local temporary path. As soon as a destination contains a subfolder that does not exist yet, the caller has to split the path, test each level and create them one by one. That is work on remote paths, which is precisely what this class is for.

Take SaveFileToRemoteClient with C:\Eksport\2024\raport.xlsx on a client where only C:\ exists. The present lines make a single call, SaveFileToRemoteClient on the component, with that path and the local file. Neither C:\Eksport nor C:\Eksport\2024 is checked or created by the wrapper. CreateDirectory with C:\Eksport\2024 is similar: one call for the deepest folder, and whether the component fills in C:\Eksport on its own is something I cannot assume.

I want an optional last parameter that defaults to false on each of the three methods. Callers that pass two strings, or one for CreateDirectory, still compile and still cause the single component call they cause now. Making the preparation unconditional would be shorter, but it would add remote round trips to every copy and would quietly create folders out of a mistyped path. A caller should say that it wants that.

For the client side I put the work in one private helper, CreateMissingParents, which receives the instance already obtained by the public method. The alternative is to go through the public wrappers for each level, but every one of those creates its own COM object, so a path three levels deep would instantiate the component several times for one copy. Passing the instance along keeps it to one per public call, which also fits the header's statement that no state survives between calls.

The helper starts at the folder above the target and walks upwards. While the component's DirectoryExist says a folder is absent, it goes onto a stack and the walk moves to its parent. The walk ends at the first folder that exists, and the stack is then emptied, which yields the folders from the outermost inwards. Creating them in that order means I never depend on the component creating intermediate levels itself. Both members take a single string by value, so an instance created with null modifiers is enough.

With the option on, the first example goes like this. C:\Eksport\2024 is absent and is stacked, C:\Eksport is absent and is stacked, C:\ exists and ends the walk. The component is then asked to create C:\Eksport, then C:\Eksport\2024, and only after that is the file copied. If C:\Eksport\2024 already exists, the cost is one extra existence check and nothing is created.

The root needs its own rule. Path.GetDirectoryName returns null for C:\ and for a share root, and neither can be made with a create-folder call. If the walk reaches a root that does not exist, it stops without stacking it. The folders beneath it are still attempted, so the failure comes from the component rather than from an error I invent here. A bare file name gives an empty folder part, the loop never starts, and the call is the same as without the option.

Trailing separators matter for CreateDirectory. For C:\Eksport\2024\ the folder part reported by GetDirectoryName is C:\Eksport\2024, the target itself, and the helper would create it just before the main call asks for it a second time. Trimming the separators first makes the folder above come out as C:\Eksport. A bare C:\ trims to C:, whose folder part is null, so nothing is prepared for it.

In CreateDirectory the helper therefore prepares only the folders above, and the existing rdp.CreateDirectory call still runs last with the caller's original string. What happens when the target folder itself already exists remains up to the component, as it is now. I considered skipping the call in that case, but then the option would mean two things at once: create the parents, and also tolerate an existing target. I prefer to keep it to one.

UploadFileFromRemoteClient writes in the other direction, so its destination lies on the machine running this code. The remote helper is the wrong tool there. System.IO.Directory.CreateDirectory already creates every missing level and accepts one that exists, so a single call on the folder part of localFile is sufficient. It does reject an empty string, which is what a bare file name gives, hence the check before it. Nothing is created on the client, where the source file has to exist anyway, and the parameter's documentation should state which side is affected.

Failure behaviour stays simple. Exceptions from the component pass through to the caller as they do from the plain calls. If creation fails halfway, the folders made so far are left in place; removing them could delete something another process has started using in the meantime. If another process creates a folder between the check and the create call, the component decides how that ends. That window is small and I do not think it warrants special handling.

Some text has to move with this. The header says that each public method calls one member, which stops being true when the option is used, so it should mention the preparation and that it goes through the same instance. The stack needs System.Collections.Generic. I write the System.IO names out in full rather than importing the namespace, because File and Path are common identifiers and could collide with types from the imported project namespaces.

A test needs something standing in for the component that records calls, which probably means registering a small fake under the ProgID. It should pin down that the default overload shape makes only the single original call, that the example path produces creations in the order C:\Eksport then C:\Eksport\2024 before the copy, that a trailing separator does not cause the target to be created twice, and that an absent root is never itself passed to CreateDirectory by the preparation step. For uploading, a local path two folders deep in a fresh temporary directory and a bare file name cover the two branches.

@@ -1,11 +1,14 @@
 /*
  * Wraps a COM component, looked up by ProgID, that works with files and folders on the remote
  * client: dialogs, existence checks, copying, directory creation and launching files. Each public
- * method creates a new instance through Create and calls one member by late binding, so no state
- * is kept between calls. Methods whose COM member fills in a string pass ParameterModifier arrays
+ * method creates a new instance through Create and calls its member by late binding, so no state
+ * is kept between calls. Methods that write a file or a folder can, when asked, first create the
+ * folders missing above the target; on the client this goes through the same instance.
+ * Methods whose COM member fills in a string pass ParameterModifier arrays
  * so that the first argument is marshalled by reference and its new value reaches the caller.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.CSharp.RuntimeBinder;
 using PELDAREL.Utils;
 
@@ -37,6 +40,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates the folders missing above a file or folder on the remote client. The target
+        /// itself is not created. Works on the instance passed in, so that one public call still
+        /// uses one COM object.
+        /// </summary>
+        private static void CreateMissingParents(object rdpObject, string remoteClientFullPath) {
+            dynamic rdp = rdpObject;
+
+            // Without the trim, "C:\a\b\" would give "C:\a\b", the target, as its own parent.
+            string current = System.IO.Path.GetDirectoryName(remoteClientFullPath.TrimEnd('\\', '/'));
+
+            // Walk up to the first folder that exists and remember the missing ones on the way.
+            var missing = new Stack<string>();
+            while (!string.IsNullOrEmpty(current) && !(bool)rdp.DirectoryExist(current)) {
+                string parent = System.IO.Path.GetDirectoryName(current);
+                if (parent == null) {
+                    // A drive or share root cannot be created. The calls for the folders below it
+                    // are left to fail in the component.
+                    break;
+                }
+
+                missing.Push(current);
+                current = parent;
+            }
+
+            // The stack gives the outermost folder first, so each parent exists before its child.
+            while (missing.Count > 0) {
+                string directory = missing.Pop();
+                rdp.CreateDirectory(directory);
+            }
+        }
+
         public static DialogResultEnum FolderBrowserDialog(ref string pathToOpen) {
             // One modifier slot for the single argument. Setting index 0 marks pathToOpen as
             // by-reference, so the folder picked in the dialog is written back into it.
@@ -70,16 +105,46 @@
             return (DialogResultEnum)result;
         }
 
-        public static void SaveFileToRemoteClient(string remoteClientFileName, string localFile) {
-            object rdpObject = RDPClient.Create(null);
-            dynamic rdp = rdpObject;
+        /// <summary>
+        /// Copies a local file to the remote client.
+        /// </summary>
+        /// <param name="remoteClientFileName">full path of the target file on the remote client</param>
+        /// <param name="localFile">path of the local source file</param>
+        /// <param name="createDirectories">
+        /// true creates the missing folders of the target path on the remote client before copying
+        /// </param>
+        public static void SaveFileToRemoteClient(string remoteClientFileName, string localFile, bool createDirectories = false) {
+            object rdpObject = RDPClient.Create(null);
+            dynamic rdp = rdpObject;
+
+            if (createDirectories) {
+                RDPClient.CreateMissingParents(rdpObject, remoteClientFileName);
+            }
 
             rdp.SaveFileToRemoteClient(remoteClientFileName, localFile);
         }
 
-        public static void UploadFileFromRemoteClient(string remoteClientFileName, string localFile) {
-            object rdpObject = RDPClient.Create(null);
-            dynamic rdp = rdpObject;
+        /// <summary>
+        /// Copies a file from the remote client to a local path.
+        /// </summary>
+        /// <param name="remoteClientFileName">full path of the source file on the remote client</param>
+        /// <param name="localFile">path of the local target file</param>
+        /// <param name="createDirectories">
+        /// true creates the missing local folders of the target path before copying; nothing is
+        /// created on the remote client
+        /// </param>
+        public static void UploadFileFromRemoteClient(string remoteClientFileName, string localFile, bool createDirectories = false) {
+            object rdpObject = RDPClient.Create(null);
+            dynamic rdp = rdpObject;
+
+            if (createDirectories) {
+                // The target is on this machine, so System.IO creates all missing levels at once.
+                // A bare file name has no folder part and needs no preparation.
+                string localDirectory = System.IO.Path.GetDirectoryName(localFile);
+                if (!string.IsNullOrEmpty(localDirectory)) {
+                    System.IO.Directory.CreateDirectory(localDirectory);
+                }
+            }
 
             rdp.UploadFileFromRemoteClient(remoteClientFileName, localFile);
         }
@@ -120,9 +185,21 @@
             return (DialogResultEnum)result;
         }
 
-        public static void CreateDirectory(string remoteClientDirectoryFullPath) {
-            object rdpObject = RDPClient.Create(null);
-            dynamic rdp = rdpObject;
+        /// <summary>
+        /// Creates a folder on the remote client.
+        /// </summary>
+        /// <param name="remoteClientDirectoryFullPath">full path of the folder on the remote client</param>
+        /// <param name="createParents">
+        /// true creates the missing folders above it first; the folder itself is always requested
+        /// from the component, whether it exists or not
+        /// </param>
+        public static void CreateDirectory(string remoteClientDirectoryFullPath, bool createParents = false) {
+            object rdpObject = RDPClient.Create(null);
+            dynamic rdp = rdpObject;
+
+            if (createParents) {
+                RDPClient.CreateMissingParents(rdpObject, remoteClientDirectoryFullPath);
+            }
 
             rdp.CreateDirectory(remoteClientDirectoryFullPath);
         }
